A reader holds one fallback image type and one empty hot-pixel list for everything it opens. If a folder mixes frames from a colour camera and a mono camera, and the headers name no type, half of them come out wrong. Raw images never carry the hot pixels already known for a sensor.

Let callers describe each sensor by its frame size: the type to assume when the header is silent and, optionally, its known hot pixels. They should be able to replace or withdraw a description, and non-positive sizes should be refused. A type in the header still wins, and readers given no descriptions behave as today.

The reader has two pieces of knowledge that the FITS header may not supply: what kind of image the pixels are, and which pixels are permanently hot. Both are held once per reader. When `imageType` comes back null, each read method substitutes `defaultType`, and each raw image is built with the single `hpList` field, which its own comment describes as starting empty with zero size.

That is fine while every file comes from one camera. It fails as soon as one reader sees files from two, because neither value depends on the file in hand. The only adjustment on offer is `DefaultType`, and setting it changes the assumption for every later file. A caller with mixed files would have to know the sensor before each read and flip the property, although the parser only delivers the frame size as part of that same read.

The hot-pixel side is weaker still. `hpList` is private and nothing public in these lines replaces it, so a caller who has a good list for a sensor has no way to get it into the `RawImage` objects. A list also only makes sense for one frame geometry, so a plain setter that swaps `hpList` for all files would exchange an empty list for one that is wrong on every frame of another size.

What the reader does have in every method, after a successful parse, is `details.Width` and `details.Height`. Frame size is a reasonable stand-in for the sensor: it is always present for a parsed image and needs nothing new from the parser. So I key the knowledge on the size pair, and each entry holds a type and an optional `PermanentHotPixelList`. I call that a sensor profile, and callers manage it with `SetSensorProfile` and `RemoveSensorProfile`.

The order of precedence has to be plain. A type named in the header is a statement about that very file, so it wins. Next comes the profile for the frame size, and `DefaultType` is last. `ResolveType` holds that order in one place, which matters because the null check is written out separately in all four read methods, and four copies of a three-step rule would drift apart.

Take a reader with `DefaultType` left at Mono and a 1936 by 1096 file whose header names no type. Today `imageType` is null, becomes Mono, and `ReadRawImage` returns a `RawImage` marked Mono with the empty list. If the caller has set a profile for 1936 by 1096 with `ImageType.Colour` and a hot-pixel list, the same call at x 0 and y 0 gives a `RawImage` marked Colour that carries that list. `ReadImage` on the same file now takes the `ColourImage` branch instead of falling through to the mono one.

Now take a 1280 by 960 file from a second camera, read by the same reader with no profile for that size. The lookup misses, `ResolveType` returns `defaultType`, which is Mono, and `HotPixelsFor` returns `hpList`. That is exactly what the present lines yield. A file of the first size whose header does say Mono stays Mono despite the Colour profile, but it still receives the profile's hot pixels, since a defect sits at its place on the sensor whatever the header calls the data.

The `x` and `y` arguments need care. They are handed to the parser and are probably the position of the frame on the sensor. If so, a frame of a familiar size read at another origin covers different physical pixels, and the list would point at healthy ones. I therefore use a profile's hot pixels only when both are zero, and fall back to the empty list otherwise. The type is not tied to position in that way, so it is resolved from the size alone. Missing a correction is a milder fault than correcting the wrong pixels.

I considered passing the type and the list as extra arguments to the read methods. That puts the burden back on the caller, who would need the size before the read, and it would widen several signatures, which probably mirror `IFITSReader`. Keeping the knowledge in the reader leaves every read signature alone. The new methods live on the class only, so the interface and anything else implementing it are untouched; the demo camera and its replay control both hold a concrete `FITSReader`, so they could use them directly.

Those two callers currently set `DefaultType` and nothing else. With no profile set, every lookup misses and they get the type and list they get now. Where a profile does exist, a later change to `DefaultType` does not affect files of that size. That is intended, but it could surprise someone, so the comment on the property has to say that a profile comes first.

A camera reader may well be fed from a capture thread while settings change elsewhere, so I store the profiles in a `ConcurrentDictionary` rather than a plain one. Type and hot pixels are looked up separately, which means a profile replaced in the middle of a read could in principle lend its type from before and its list from after. For a settings change that touches a single frame I accept that, instead of holding a lock across the building of an image.

`SetSensorProfile` refuses a width or height of zero or less with an `ArgumentOutOfRangeException`, because no real frame could match such an entry and silence would hide the mistake. Setting the same size twice simply replaces the entry. The hot-pixel argument may be left out, and then raw images of that size get the shared empty list. `RemoveSensorProfile` reports whether there was anything to remove. The reader does not check that a supplied list was made for the stated size; the caller gives both together, and the comment says they belong together.

Binning stays at `BinningInfo.Standard`. A binned frame has a different size, so it will not match the full-size profile and gets the empty list, unless the caller sets a profile for the binned size too. The limitation of the key is that two sensors with identical frame sizes cannot be told apart. Separating them would need a camera name from the header, and whether `details` offers one would have to be checked, so I leave that out.

Tests should pin the precedence first: header type over profile, profile over `DefaultType`, and `DefaultType` when the size is unknown or only one dimension matches. They should cover `ReadImage` as well as the three raw overloads, since each resolves the type on its own call. For hot pixels, a raw image at origin zero should carry the very list that was set, while a non-zero `x` or `y` alone should give the empty one. Replacing, removing and the two refused sizes complete the set.

@@ -1,11 +1,14 @@
 /*
  * Reads FITS files into image objects and writes pixel lists back out as FITS. FITSReader asks
  * FITSParser for the header details, the pixels and the image type. When the file names no type,
- * it falls back to DefaultType. It then wraps the pixels in a colour image, a mono image, or a raw
- * image that carries standard binning and the reader's hot-pixel list. FITSSaverAction passes each
+ * it falls back to the sensor profile set for the frame size, and then to DefaultType. It wraps the
+ * pixels in a colour image, a mono image, or a raw image that carries standard binning and the hot
+ * pixels of that profile, or an empty list when there are none. FITSSaverAction passes each
  * save straight to FITSParser, either to a path or to a stream.
  */
 using SkiaSharp;
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Ixsalin.Core;
 
@@ -18,10 +21,17 @@
         private ImageType defaultType;
 
         /// <summary>
-        /// Hot-pixel list given to every RawImage this reader creates; the same instance is passed
-        /// each time and starts empty with zero size.
+        /// Hot-pixel list given to every RawImage for which no sensor profile supplies one; the same
+        /// instance is passed each time and starts empty with zero size.
         /// </summary>
         private PermanentHotPixelList hpList;
+
+        /// <summary>
+        /// What the caller knows about the sensors behind the files, by frame width and height.
+        /// Concurrent because profiles may be set while another thread is reading.
+        /// </summary>
+        private readonly ConcurrentDictionary<(int Width, int Height), SensorProfile> sensorProfiles =
+            new ConcurrentDictionary<(int Width, int Height), SensorProfile>();
 
         public FITSReader(IHotPixelRemoverMono monoHotPixelRemover, IDebayer debayer)
         {
@@ -35,7 +45,7 @@
         /// Returns null, and also sets rawPixels to null, when the parser cannot read the file.
         /// rawPixels works as a request: a non-null argument is replaced by a copy of the parsed
         /// pixels sized by details.NmrPixel(), while null stays null. Colour images get the debayer
-        /// and mono images the hot-pixel remover.
+        /// and mono images the hot-pixel remover; a sensor profile only supplies a missing type here.
         /// </summary>
         public IImage? ReadImage(string path, ref ushort[]? rawPixels, double exposureSecs = 1, int x = 0, int y = 0)
         {
@@ -52,8 +62,7 @@
                 rawPixels = PixelListHelper.MakeCopy(pixels, nmrpixel);
             }
 
-            if(imageType == null) // use the default type if the type isn't specified
-                imageType = defaultType;
+            imageType = ResolveType(imageType, details.Width, details.Height);
 
             var pixelList = new PixelList(pixels, details.Width, details.Height);
             if (imageType == ImageType.Colour)
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Like ReadImage but keeps the pixels as a raw image; here the parser supplies the pixel
-        /// buffer.
+        /// buffer. The hot pixels of a matching sensor profile are attached when x and y are both
+        /// zero.
         /// </summary>
         public IRawImage? ReadRawImage(string path, double exposureSecs = 1, int x = 0, int y = 0)
         {
@@ -74,10 +84,8 @@
                 return null;
             }
 
-            if (imageType == null) // use the default type if the type isn't specified
-                imageType = defaultType;
-
-            return new RawImage(details, imageType.Value, pixels, BinningInfo.Standard, hpList);
+            return new RawImage(details, ResolveType(imageType, details.Width, details.Height), pixels,
+                BinningInfo.Standard, HotPixelsFor(details.Width, details.Height, x, y));
         }
 
         /// <summary>
@@ -91,10 +99,8 @@
                 return null;
             }
 
-            if (imageType == null) // use the default type if the type isn't specified
-                imageType = defaultType;
-
-            return new RawImage(details, imageType.Value, pixelList, BinningInfo.Standard, hpList);
+            return new RawImage(details, ResolveType(imageType, details.Width, details.Height), pixelList,
+                BinningInfo.Standard, HotPixelsFor(details.Width, details.Height, x, y));
         }
 
         /// <summary>
@@ -108,20 +114,73 @@
                 return null;
             }
 
-            if (imageType == null) // use the default type if the type isn't specified
-                imageType = defaultType;
-
-            return new RawImage(details, imageType.Value, pixelList, BinningInfo.Standard, hpList);
-        }
-
-        /// <summary>
-        /// Type assumed for files whose header gives none; it is Mono until set.
+            return new RawImage(details, ResolveType(imageType, details.Width, details.Height), pixelList,
+                BinningInfo.Standard, HotPixelsFor(details.Width, details.Height, x, y));
+        }
+
+        /// <summary>
+        /// Type assumed for files whose header gives none and whose frame size has no sensor
+        /// profile; it is Mono until set.
         /// </summary>
         public ImageType DefaultType
         {
             get { return defaultType; }
             set { defaultType = value; }
         }
+
+        /// <summary>
+        /// Describes the sensor that produces frames of the given size, replacing any earlier
+        /// profile for that size. The type is used when a header gives none. The hot pixels must
+        /// belong to a frame of this size; without them raw images get the empty list.
+        /// </summary>
+        public void SetSensorProfile(int width, int height, ImageType type, PermanentHotPixelList? hotPixels = null)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            sensorProfiles[(width, height)] = new SensorProfile(type, hotPixels);
+        }
+
+        /// <summary>
+        /// Returns false when there was no profile for the given size.
+        /// </summary>
+        public bool RemoveSensorProfile(int width, int height)
+        {
+            return sensorProfiles.TryRemove((width, height), out _);
+        }
+
+        // the header comes first, then the sensor profile, then the default type
+        private ImageType ResolveType(ImageType? headerType, int width, int height)
+        {
+            if (headerType != null)
+                return headerType.Value;
+
+            return sensorProfiles.TryGetValue((width, height), out var profile) ? profile.Type : defaultType;
+        }
+
+        // a frame at another origin covers other pixels of the sensor, so the list would not fit it
+        private PermanentHotPixelList HotPixelsFor(int width, int height, int x, int y)
+        {
+            if (x == 0 && y == 0 && sensorProfiles.TryGetValue((width, height), out var profile))
+                return profile.HotPixels ?? hpList;
+
+            return hpList;
+        }
+
+        private sealed class SensorProfile
+        {
+            public SensorProfile(ImageType type, PermanentHotPixelList? hotPixels)
+            {
+                Type = type;
+                HotPixels = hotPixels;
+            }
+
+            public ImageType Type { get; }
+
+            public PermanentHotPixelList? HotPixels { get; }
+        }
     }
 
     public class FITSSaverAction : IFITSSaverAction
